Sending a guideline period to the server and copying the first returned period into an object is written out in full three times: when a period is reloaded, when it is saved, and when it becomes the current one. The copies already differ slightly in how they test the reply, so a later correction can easily reach one and miss the others. This round trip for periods should exist once, with all three operations relying on it. Nothing changes for callers: same commands sent, same objects filled, same handling of a missing or empty reply.

Three operations on a DataReisekostenStammReisekostenrichtlinie do the same work today. Select and SelectRichtlinie send SelectReisekostenrichtlinie, Update sends UpdateReisekostenrichtlinie, and each one creates a LohnRequest, puts the period into ReisekostenReisekostenrichtlinie, calls WebApiLohn.Execute, tests the returned list for null and for a Count above 0, and passes the first row to CopyFrom. Only the command and the object that receives the row vary.

The need comes from how that rule is spread out. The condition protecting CopyFrom matters, because FirstOrDefault on an empty list gives null, and it stands in three separate blocks. They have already drifted in spelling: Select writes result?. again in front of the Count test, while the other two write result. there. Both forms behave the same, since the first half of the condition has already ruled out a null reply, but a reader has to work that out, and anyone changing how a reply is applied has to find every block.

I put the round trip into one private method that takes the command, the period to send and the period to fill. The last two have to be separate parameters. Select and Update send and fill the same object, so they pass data twice, whereas SelectRichtlinie sends data and fills AktRichtlinie. With a single parameter, making a period current would either overwrite the caller's object or leave AktRichtlinie without its values. The method also returns the LohnResult, because SelectRichtlinie goes on to read WertString01 from the same reply; the other two simply ignore the return value.

A tempting shortcut is to have SelectRichtlinie call Select and then copy data into AktRichtlinie. I reject it for two reasons: it would alter the object the page passes in, which the present lines never do, and it would lose the reply that the label text comes from. Asking the server a second time for that text would be worse still. A generic method that also covers guideline headers is possible, but headers probably travel in another request property and come back in another list, so it would need delegates for both as well as for the copy. That costs more clarity than it saves, so I keep this to periods.

Take a period with ReisekostenStammReisekostenrichtlinieLfdNr 5 and a reply holding one row. Today Select sees a Count of 1 and copies that row into data. Under the new lines data is both the sent and the filled object, the Count is again 1, and the row lands in the same instance. For SelectRichtlinie with the same reply, the row goes into AktRichtlinie and data stays untouched, before and after.

Now take a reply whose period list is empty. The Count is 0, so the present blocks skip CopyFrom, and the shared method skips it too and leaves its target alone. When the reply itself is null, the null-conditional test fails, nothing is copied, and null is returned; SelectRichtlinie already reads result?.WertString01, so it copes with that exactly as it does now.

The comment explaining why AktRichtlinie is filled and not replaced has to survive, because that is the reason it is handed over as the object to fill, so it stays directly above the call. The public signatures stay as they are. The page passes tDlg.AktRichtlinie to SelectRichtlinie and the dialog passes aktRichtlinie to Select, and both keep compiling and get the same outcome. The new method can be static, as it touches no state of the instance, and it does no null check on its arguments, because the early returns ahead of each call probably already cover a null period.

A test should pin the distinction that is easiest to break: after SelectRichtlinie the passed period is unchanged while the AktRichtlinie instance is the same one as before and carries the returned values. Beyond that, Select and Update should each send their own command, fill the passed object from the first row, and leave it alone for an empty list or a null reply. WebApiLohn.Execute is called statically, so such a test probably needs a reachable test server or a manual pass through the page.

@@ -223,14 +223,7 @@
                 return;
             }
 
-            LohnRequest request = new LohnRequest();
-            request.ReisekostenReisekostenrichtlinie = data;
-            var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectReisekostenrichtlinie, request);
-
-            if (result?.ReisekostenReisekostenrichtlinie != null && result?.ReisekostenReisekostenrichtlinie.Count > 0)
-            {
-                data.CopyFrom(result.ReisekostenReisekostenrichtlinie.FirstOrDefault());
-            }
+            ExecuteRichtlinie(LohnRequestXamarin.eCommand.SelectReisekostenrichtlinie, data, data);
         }
 
         /// <summary>
@@ -279,17 +272,10 @@
                 return;
             }
 
-            LohnRequest request = new LohnRequest();
-            request.ReisekostenReisekostenrichtlinie = data;
-            var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectReisekostenrichtlinie, request);
-
-            if (result?.ReisekostenReisekostenrichtlinie != null && result.ReisekostenReisekostenrichtlinie.Count > 0)
-            {
-                // Fills the shared AktRichtlinie instance instead of replacing it. AktRichtlinie
-                // is a plain auto-property without change notification, so a new object assigned
-                // to it would not reach controls already bound to the old one.
-                AktRichtlinie.CopyFrom(result.ReisekostenReisekostenrichtlinie.FirstOrDefault());
-            }
+            // Fills the shared AktRichtlinie instance instead of replacing it. AktRichtlinie
+            // is a plain auto-property without change notification, so a new object assigned
+            // to it would not reach controls already bound to the old one.
+            var result = ExecuteRichtlinie(LohnRequestXamarin.eCommand.SelectReisekostenrichtlinie, data, AktRichtlinie);
 
             // When WertString01 is null, the label keeps whatever text it had before.
             if (result?.WertString01 != null)
@@ -350,14 +336,7 @@
                 return;
             }
 
-            var request = new LohnRequest();
-            request.ReisekostenReisekostenrichtlinie = data;
-            var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateReisekostenrichtlinie, request);
-
-            if (result?.ReisekostenReisekostenrichtlinie != null && result.ReisekostenReisekostenrichtlinie.Count > 0)
-            {
-                data.CopyFrom(result.ReisekostenReisekostenrichtlinie.FirstOrDefault());
-            }
+            ExecuteRichtlinie(LohnRequestXamarin.eCommand.UpdateReisekostenrichtlinie, data, data);
         }
 
         /// <summary>
@@ -395,6 +374,26 @@
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.ReisekostenrichtlinieRemoveKostenart, request);
             this.TableReisebestandteilUnselected.Add(data);
             this.TableReisebestandteilSelected.Remove(data);
+        }
+
+        /// <summary>
+        /// Sends one period with the given command and copies the first returned period into
+        /// target, which stays as it is when the reply holds none. The reply is returned for
+        /// callers that need more of it.
+        /// </summary>
+        private static LohnResult ExecuteRichtlinie(LohnRequestXamarin.eCommand command, DataReisekostenStammReisekostenrichtlinie data, DataReisekostenStammReisekostenrichtlinie target)
+        {
+            var request = new LohnRequest();
+            request.ReisekostenReisekostenrichtlinie = data;
+            var result = WebApiLohn.Execute(command, request);
+
+            // FirstOrDefault on an empty list returns null, which must not reach CopyFrom.
+            if (result?.ReisekostenReisekostenrichtlinie != null && result.ReisekostenReisekostenrichtlinie.Count > 0)
+            {
+                target.CopyFrom(result.ReisekostenReisekostenrichtlinie.FirstOrDefault());
+            }
+
+            return result;
         }
 
         #endregion
